A protect response gives back a loose list of objects, a bad-data count and a separate list of bad indices, and leaves every caller to work out which submitted value became what. A rejected entry can easily be taken for a protected value, and a count that disagrees with the indices goes unnoticed.

Callers should be able to ask a response whether it fits the request it answers, with an exception when it does not, and then read, per position, either the protected text or the rejection details. The existing properties and the serialized shape must stay exactly as they are.

The response type today only stores things. It has a count of bad entries, a list of their indices and a list of returned values typed as object, and its own comments admit the consequences: nothing ties the count to badDataIndices, and readers must check or cast each element before use. That is a fair warning, but it pushes the same careful work onto every caller. I want the response to do this work itself, because it holds all the pieces needed.

A small exchange shows the trouble. Say the request's data is "4111", "abc" and "5500", and the response comes back with badDataCount 1, badDataIndices holding 1, and a data list of "8302", an entry with errorCode 7, and "9917". Under the present lines a caller who walks data and calls ToString on each element gets "8302", then probably the name of a dictionary type, then "9917". The middle one is not a token at all, yet nothing stops it from being stored as one.

With the new methods the same response reads cleanly. IsBadData returns false for 0 and 2 and true for 1. GetProtectedValue(0) returns "8302" and GetProtectedValue(2) returns "9917", while GetProtectedValue(1) throws InvalidOperationException with the text "Item 1 has no protected text value." GetBadData(1) returns a BadDataType whose errorCode is 7, and GetBadData(0) returns null, since that item was not rejected.

The second example is a response that contradicts itself: the same three elements and the same index list, but badDataCount 0. Today a caller who looks only at the count concludes that everything was accepted and uses all three elements. With CheckAgainst the request has three values and the response has three, so the first test passes, but one index against a count of 0 throws "Response counts 0 bad items but lists 1." The caller learns of the contradiction before touching any value.

CheckAgainst therefore covers three things. The number of returned values must equal the number sent, the count must equal the number of listed indices, and every index must fall inside the returned list and appear only once. The last part matters because a count of 2 with indices 1 and 1 satisfies the count test while hiding a second rejected item somewhere else. It reads only the data array from the request, so the other request settings play no part in the outcome.

I treat a missing list as an empty one in that check. A response for a batch without rejections may well arrive with no index list, and the property is then null. With badDataCount at 0 that is consistent and should pass. A null data list counts as zero values, which passes only if the request also carried none. Otherwise the first message says how many values came back and how many were sent.

All of this rests on the returned list lining up with the sent array, position by position and counted from zero, with a rejected item keeping its slot. The index list suggests as much, and it is probably how the service behaves, but it should be confirmed against a real exchange. If the service dropped rejected items instead, the length comparison would fail loudly as soon as anything was rejected, so a wrong assumption would not quietly shift tokens onto the wrong inputs.

The obvious alternative is to make these answers properties, say a list of typed results beside data. I decide against it because these types are meant for serialization and their property names are matched by name. A new public property would probably show up in any body written from these objects. Methods are ignored by the usual serializers, so the wire shape stays put. I record that reason in the header comment, because the next person may be tempted to turn IsBadData into a property.

Another option is to change data from a list of object to something stricter. That would break any caller that assigns or reads the list today, and it could not describe a list that mixes text with error entries anyway. Likewise I do not validate in the setters: a deserializer fills the properties one at a time, in whatever order the body has them, so the count and the indices disagree for a moment even in a perfectly good response. An explicit check after the object is complete is the right moment.

Turning a loose element into a BadDataType belongs on BadDataType itself, since the names it looks up are that type's own property names. FromDataItem accepts an element that already is a BadDataType and hands it back unchanged, or a string-keyed dictionary, which is what a serializer commonly produces for an untyped object. For a dictionary it copies errorCode, errorMessage and skippedData when they are present. An absent field leaves the default, so a missing code reads as 0, as it does now when nobody sets it.

The open point is which serializer fills these objects. Some libraries put their own node type into an object slot, and FromDataItem does not recognise those. I would rather have it throw with the full type name than return a blank entry that looks like a rejection without a reason. If the check turns up such a type, another branch belongs in that one method and no caller has to change. I do not want to guess at a library the type does not already depend on.

GetProtectedValue is strict in a similar way. If an element is not flagged as bad but is not text either, for instance a number or a date that the serializer converted on its own, it throws instead of formatting the value. Formatting would depend on culture and could drop leading zeros or alter digits, which is fatal for a token. An index beyond the list still raises the list's own range exception, and the comment says to run CheckAgainst first, so I add no second layer of bounds handling there.

Nothing existing behaves differently. The properties keep their names, types and plain get and set behaviour, and a caller who never uses the new methods sees no new exception. Three comments do need to change with this: the header claims that no type runs any logic, the count comment says nothing ties it to the indices, and the data comment tells readers to cast for themselves. IsBadData scans the index list on each call, which I accept because rejections are normally few.

Tests should pin down the mixed response above through all four methods, then each way CheckAgainst can fail: a short data list, a count that differs from the indices, an index equal to the number of values, a negative index and a repeated one. A response with null badDataIndices and a zero count has to pass. For FromDataItem I want the typed case, a full dictionary, a dictionary without errorCode, and a plain string that must throw. Finally, one test should serialize a response and confirm that only badDataCount, badDataIndices and data appear.

@@ -1,9 +1,10 @@
 /*
  * Declares plain data types for a tokenization REST exchange: a protect request, its response, an
  * error body and a bad-data entry. They are nested inside a class with no state and an empty
- * constructor. None of them runs any logic, and each property simply reads or writes its private
- * field. Property names are lowercase and must stay spelled as they are wherever they are matched
- * by name.
+ * constructor. Each property simply reads or writes its private field. The response and the
+ * bad-data entry also have methods that pair returned values with the request; these are methods
+ * and not properties so that the serialized shape stays as it is. Property names are lowercase
+ * and must stay spelled as they are wherever they are matched by name.
  */
 using System;
 using System.Collections.Generic;
@@ -93,16 +94,17 @@
         {
 
             /// <summary>
-            /// Nothing ties this count to badDataIndices, so the two can disagree if the sender or
-            /// the caller sets them separately.
+            /// Set separately from badDataIndices, so the two can disagree; CheckAgainst throws
+            /// when they do.
             /// </summary>
             private int badDataCountField;
 
             private System.Collections.Generic.List<int> badDataIndicesField;
 
             /// <summary>
-            /// The elements are typed as object, so each one may hold any value. Readers must check
-            /// or cast each element before use.
+            /// The elements are typed as object, so each one may hold any value: text for a
+            /// protected item, a bad-data entry for a rejected one. GetProtectedValue and
+            /// GetBadData read them with the needed checks.
             /// </summary>
             private System.Collections.Generic.List<object> dataField;
 
@@ -140,6 +142,66 @@
                 {
                     this.dataField = value;
                 }
+            }
+
+            /// <summary>
+            /// Throws when this response cannot be paired item by item with the request: the number
+            /// of values differs, the bad-data count differs from the indices, or an index is out
+            /// of range or repeated.
+            /// </summary>
+            public void CheckAgainst(ProtectRequestType request)
+            {
+                int sent = request.data == null ? 0 : request.data.Length;
+                int returned = this.dataField == null ? 0 : this.dataField.Count;
+                if (returned != sent)
+                {
+                    throw new InvalidOperationException("Response holds " + returned + " values for " + sent + " sent.");
+                }
+
+                List<int> indices = this.badDataIndicesField ?? new List<int>();
+                if (indices.Count != this.badDataCountField)
+                {
+                    throw new InvalidOperationException("Response counts " + this.badDataCountField + " bad items but lists " + indices.Count + ".");
+                }
+
+                HashSet<int> seen = new HashSet<int>();
+                foreach (int index in indices)
+                {
+                    if (index < 0 || index >= returned || !seen.Add(index))
+                    {
+                        throw new InvalidOperationException("Bad data index " + index + " is out of range or repeated.");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the item at this position was rejected.
+            /// </summary>
+            public bool IsBadData(int index)
+            {
+                return this.badDataIndicesField != null && this.badDataIndicesField.Contains(index);
+            }
+
+            /// <summary>
+            /// Returns the protected text at this position. Throws when the item was rejected or is
+            /// not text. Call CheckAgainst first.
+            /// </summary>
+            public string GetProtectedValue(int index)
+            {
+                string value = this.IsBadData(index) ? null : this.dataField[index] as string;
+                if (value == null)
+                {
+                    throw new InvalidOperationException("Item " + index + " has no protected text value.");
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Returns the rejection details at this position, or null when it was not rejected.
+            /// </summary>
+            public BadDataType GetBadData(int index)
+            {
+                return this.IsBadData(index) ? BadDataType.FromDataItem(this.dataField[index]) : null;
             }
         }
 
@@ -197,7 +259,8 @@
         }
 
         /// <summary>
-        /// Describes one rejected input: its error code, message and the skipped value.
+        /// Describes one rejected input: its error code, message and the skipped value. A response
+        /// carries it as an element of its data list.
         /// </summary>
         public class BadDataType
         {
@@ -248,6 +311,41 @@
                 {
                     this.skippedDataField = value;
                 }
+            }
+
+            /// <summary>
+            /// Reads an entry from a response data element, which must be a BadDataType already or a
+            /// dictionary keyed by the property names above. Absent fields keep their defaults.
+            /// </summary>
+            public static BadDataType FromDataItem(object item)
+            {
+                BadDataType typed = item as BadDataType;
+                if (typed != null)
+                {
+                    return typed;
+                }
+
+                IDictionary<string, object> fields = item as IDictionary<string, object>;
+                if (fields == null)
+                {
+                    throw new InvalidOperationException("Bad data entry has an unreadable type: " + (item == null ? "null" : item.GetType().FullName));
+                }
+
+                BadDataType entry = new BadDataType();
+                object value;
+                if (fields.TryGetValue("errorCode", out value))
+                {
+                    entry.errorCode = Convert.ToInt32(value);
+                }
+                if (fields.TryGetValue("errorMessage", out value))
+                {
+                    entry.errorMessage = value as string;
+                }
+                if (fields.TryGetValue("skippedData", out value))
+                {
+                    entry.skippedData = value as string;
+                }
+                return entry;
             }
         }
     }
